When saving a user fails, the AppUser the caller passed in must still describe unsaved work. Today AddUser puts the new salt and the new ID on the object while the transaction is still open, and both AddUser and UpdateUser clear the pending role changes before the transaction has committed. After a rollback the object can carry an ID that no row has, and a failed commit loses the role additions and removals, so saving again silently skips them. A failed save should leave the ID, salt and role list untouched; a successful save should end as it does now.

The database side of these saves is sound: the user row and its role mappings share one TransactionScope, and nothing persists unless the scope completes and commits. The weakness is in memory. The AppUser handed in by the caller is changed while the scope is still open, and a rollback restores rows, not object properties. After a failure the object and the database can therefore disagree.

In AddUser there are two early writes. The generated salt goes onto user.Salt before the insert, and the ID returned by InsertUser goes onto user.AppUserID right after it, because the role calls read it from there. If AddUserToRole or DeleteUserToRole then throws, the insert is rolled back but the object keeps both values. An existing comment even admits this for the salt.

The role list has a narrower but nastier window. Both AddUser and UpdateUser turn Add entries into None and drop Remove entries before calling ts.Complete(). Complete only records that the work may commit; for a scope that owns its transaction, the commit happens when the scope is disposed, and that can throw TransactionAbortedException, for instance after a timeout. By then the Action flags, the only record of what still has to be sent, are already gone.

Take a new user with AppUserID 0, a null Salt and one role with ID 3 marked Add. InsertUser returns 12 and AddUserToRole(12, 3) throws. Under the present lines the caller gets the exception and an object with AppUserID 12 and a fresh salt, although no row 12 was kept. Any screen that tells new from existing users by the ID would probably try an update next. With the values held in locals, the same failure leaves AppUserID at 0 and Salt at null, and the role still says Add.

Now take an update of user 7 with role 3 marked Add and role 5 marked Remove, where both DAL calls succeed and the commit fails. Today role 3 is left as None and role 5 has vanished from the list, so a second save updates the user row and sends no role call at all. It looks successful while the mappings are stale. If the list is reset only after the scope has ended, the exception skips the reset, both flags survive, and the second save sends AddUserToRole(7, 3) and DeleteUserToRole(7, 5) again.

So the rule I want is that the passed object changes only after the using block has ended normally. In AddUser I keep the salt in a local next to userId, hash with it, pass it to InsertUser, and give the role calls userId directly. After the scope I assign Salt and AppUserID and reset the roles. In UpdateUser only the role reset has to move. Simply swapping the reset and ts.Complete() inside the block would not be enough, since the commit would still be ahead of it.

The alternative is to remember the old values and restore them in a catch block. That means copying the ID, the salt, every role's Action and the removed entries in their positions, and it would raise two rounds of change notifications if the list is bound to a view. Delaying the writes needs no restoring at all. Because the two reset loops do the same thing and both have to move, I put them into one private helper, ResetRoleActions, so the timing rule and the loop cannot drift apart between the two saves.

The helper has to accept a null RoleList, because the condition that guarded the old loops stays inside the scope around the DAL calls. An empty list needs no special case, since the loop body never runs. I keep walking backwards so that RemoveAt does not shift entries still to be visited. Entries with any other Action stay untouched, as they are now.

On success callers get the same result: AddUser returns the inserted ID, the object carries that ID and the stored salt, Add entries are None and Remove entries are gone. The DAL receives the same values in the same order. What callers can notice is that these properties change after the commit instead of before it, and not at all on failure. One limit remains: if a caller opens its own surrounding transaction, the inner scope ends before the outer commit, so a later outer failure still comes too late for this object. That is no worse than today. The file header describes the reset and should state the new timing.

Tests should pin the failures. One uses a DAL whose AddUserToRole throws during AddUser and checks that AppUserID, Salt and the Action flags are what they were before the call. Another makes the commit itself fail, for example by calling Transaction.Current.Rollback() from the fake's last role call, and checks that UpdateUser throws, that the Add and Remove entries survive, and that a second save sends them again. The existing expectation that AddUser returns 12 should keep holding, and a success case should assert the cleaned list and the assigned ID.

@@ -3,8 +3,9 @@
  * and role-mapping changes back to it. Organizational units are resolved against the injected
  * lookup rather than the query results. Every write runs inside a TransactionScope, so a user row
  * and its role mappings are committed together or not at all. Roles in RoleList carry an Action
- * flag: AddUser and UpdateUser send Add and Remove entries to the DAL and then reset the list, so
- * the same changes are not sent again.
+ * flag: AddUser and UpdateUser send Add and Remove entries to the DAL and reset the list once the
+ * TransactionScope has ended, so the same changes are not sent again, while a failed save leaves
+ * the passed AppUser unchanged and its role changes pending.
  */
 using System;
 using BELTATRO.Core.Codes;
@@ -241,19 +242,16 @@
         /// <returns>생성된 사용자 ID</returns>
         public int AddUser(AppUser user, ILoginUser loginUser)
         {
+            // The new ID and salt stay in locals until the scope has ended, so a rolled back
+            // insert leaves no trace on the passed object.
             int userId;
+            string salt = SaltManager.GenerateSalt(35);
 
             using (TransactionScope ts = new TransactionScope())
             {
-                // The new salt is written onto the passed object before the insert. If any later
-                // step throws, the insert is rolled back but the object keeps this salt.
-                user.Salt = SaltManager.GenerateSalt(35);
-                string hashed = SaltManager.HashPassword(user.Password, user.Salt, 9809, 35);
-                // A user without a unit sends null through the ?. operator. The ID returned by the
-                // insert is stored on the user at once because the role calls below use
-                // user.AppUserID.
-                userId = _userDAL.InsertUser(user.UserAccount, user.Name, user.Salt, hashed, user.EmployeeNumber, user.Email, user.OrganizationalUnit?.OrganizationalUnitID, user.DeletedFlag, loginUser.AppUserID);
-                user.AppUserID = userId;
+                string hashed = SaltManager.HashPassword(user.Password, salt, 9809, 35);
+                // A user without a unit sends null through the ?. operator.
+                userId = _userDAL.InsertUser(user.UserAccount, user.Name, salt, hashed, user.EmployeeNumber, user.Email, user.OrganizationalUnit?.OrganizationalUnitID, user.DeletedFlag, loginUser.AppUserID);
 
                 if (user.RoleList != null && user.RoleList.Count > 0)
                 {
@@ -261,6 +259,53 @@
                     foreach (Role p in user.RoleList)
                     {
                         // Entries with any other Action, such as None, cause no DAL call.
+                        if (p.Action == Core.Classes.ListAction.Add)
+                        {
+                            _userDAL.AddUserToRole(userId, p.RoleID);
+                        }
+                        else if (p.Action == Core.Classes.ListAction.Remove)
+                        {
+                            _userDAL.DeleteUserToRole(userId, p.RoleID);
+                        }
+                    }
+                }
+
+                // Without Complete, disposing the scope rolls back the insert and all role changes
+                // together.
+                ts.Complete();
+            }
+
+            // Disposing the scope commits and may still throw, so the object is changed only here.
+            user.Salt = salt;
+            user.AppUserID = userId;
+            ResetRoleActions(user);
+
+            return userId;
+        }
+
+        /// <summary>
+        /// 기존 사용자 정보 수정 (트랜잭션 지원)
+        /// 
+        /// 처리 과정:
+        /// 1. 사용자 기본 정보 업데이트
+        /// 2. 역할 매핑 변경 처리 (추가/삭제)
+        /// 3. 처리된 항목들의 상태 정리
+        /// </summary>
+        /// <param name="user">수정할 사용자 정보</param>
+        /// <param name="loginUser">로그인 사용자 정보</param>
+        public void UpdateUser(AppUser user, ILoginUser loginUser)
+        {
+            using (TransactionScope ts = new TransactionScope())
+            {
+                // Password and salt are not part of this update and change only through
+                // ChangePassword.
+                _userDAL.UpdateUser(user.AppUserID, user.UserAccount, user.Name, user.EmployeeNumber, user.Email, user.OrganizationalUnit?.OrganizationalUnitID, user.DeletedFlag, loginUser.AppUserID);
+
+                if (user.RoleList != null && user.RoleList.Count > 0)
+                {
+                    // 사용자 역할 변경 처리
+                    foreach (Role p in user.RoleList)
+                    {
                         if (p.Action == Core.Classes.ListAction.Add)
                         {
                             _userDAL.AddUserToRole(user.AppUserID, p.RoleID);
@@ -270,75 +315,31 @@
                             _userDAL.DeleteUserToRole(user.AppUserID, p.RoleID);
                         }
                     }
-
-                    // 상태 정리: 추가된 항목은 기존으로, 삭제된 항목은 리스트에서 제거
-                    for (int i = user.RoleList.Count - 1; i >= 0; i--)
-                    {
-                        if (user.RoleList[i].Action == Core.Classes.ListAction.Add)
-                            user.RoleList[i].Action = Core.Classes.ListAction.None;
-                        else if (user.RoleList[i].Action == Core.Classes.ListAction.Remove)
-                            user.RoleList.RemoveAt(i);
-                    }
-                }
-
-                // Without Complete, disposing the scope rolls back the insert and all role changes
-                // together.
+                }
+
                 ts.Complete();
             }
 
-            return userId;
-        }
-
-        /// <summary>
-        /// 기존 사용자 정보 수정 (트랜잭션 지원)
-        /// 
-        /// 처리 과정:
-        /// 1. 사용자 기본 정보 업데이트
-        /// 2. 역할 매핑 변경 처리 (추가/삭제)
-        /// 3. 처리된 항목들의 상태 정리
-        /// </summary>
-        /// <param name="user">수정할 사용자 정보</param>
-        /// <param name="loginUser">로그인 사용자 정보</param>
-        public void UpdateUser(AppUser user, ILoginUser loginUser)
-        {
-            using (TransactionScope ts = new TransactionScope())
-            {
-                // Password and salt are not part of this update and change only through
-                // ChangePassword.
-                _userDAL.UpdateUser(user.AppUserID, user.UserAccount, user.Name, user.EmployeeNumber, user.Email, user.OrganizationalUnit?.OrganizationalUnitID, user.DeletedFlag, loginUser.AppUserID);
-
-                if (user.RoleList != null && user.RoleList.Count > 0)
-                {
-                    // 사용자 역할 변경 처리
-                    foreach (Role p in user.RoleList)
-                    {
-                        if (p.Action == Core.Classes.ListAction.Add)
-                        {
-                            _userDAL.AddUserToRole(user.AppUserID, p.RoleID);
-                        }
-                        else if (p.Action == Core.Classes.ListAction.Remove)
-                        {
-                            _userDAL.DeleteUserToRole(user.AppUserID, p.RoleID);
-                        }
-                    }
-
-                    // 상태 정리 (역순으로 처리하여 인덱스 등 문제 방지)
-                    for (int i = user.RoleList.Count - 1; i >= 0; i--)
-                    {
-                        // Entries reset to None stay in the list as current roles, while Remove
-                        // entries are dropped, so a second save sends no repeated calls for them.
-                        if (user.RoleList[i].Action == Core.Classes.ListAction.Add)
-                        {
-                            user.RoleList[i].Action = Core.Classes.ListAction.None;
-                        }
-                        else if (user.RoleList[i].Action == Core.Classes.ListAction.Remove)
-                        {
-                            user.RoleList.RemoveAt(i);
-                        }
-                    }
-                }
-
-                ts.Complete();
+            // Reached only if the commit did not throw; otherwise the role changes stay pending.
+            ResetRoleActions(user);
+        }
+
+        /// <summary>
+        /// 저장된 역할 변경의 상태 정리 (역순으로 처리하여 인덱스 등 문제 방지)
+        /// </summary>
+        private static void ResetRoleActions(AppUser user)
+        {
+            if (user.RoleList == null)
+                return;
+
+            // Entries reset to None stay in the list as current roles, while Remove entries are
+            // dropped, so a second save sends no repeated calls for them.
+            for (int i = user.RoleList.Count - 1; i >= 0; i--)
+            {
+                if (user.RoleList[i].Action == Core.Classes.ListAction.Add)
+                    user.RoleList[i].Action = Core.Classes.ListAction.None;
+                else if (user.RoleList[i].Action == Core.Classes.ListAction.Remove)
+                    user.RoleList.RemoveAt(i);
             }
         }
 
